Importing a seed rate unit from the server can lose the copy already on the device. The local row is removed before the rest of the incoming version has been read, so a version with a missing or unreadable field leaves the user with no unit at all, and only a log entry says so. An import that cannot be completed should leave the stored unit as it was, whether reading the version or storing the new row is what fails. Good versions, deletions and the logging of failures should work as they do today.

The import starts by running the delete for the incoming SeedRateUnitID. Only after that does it look at the Deleted flag, and only after that does it read values such as SortOrder and DateChanged into a new row and insert it. The comment there explains the order: an update becomes a delete plus an insert, so the insert does not meet an existing key. That reason is sound for the insert, but it puts the one destructive step ahead of every step that can fail on bad input.

The reads can fail. Indexing the JSON object with a key that is absent throws, and so does casting a null value to bool or long. Exceptions end in the log call and are not rethrown, as the header comment says, so the caller in the insert-data thread, which simply calls seedRateUnitSyncFromServer, learns nothing. By then the local row is gone. The manager's select of all rows then returns one unit fewer, and a seed rate view model that keeps a list of these rows is probably where a user would notice.

Take a stored row with ID "a1" and sortOrder 5, and an incoming version for "a1" that is not deleted but has no SortOrder. Today the delete runs, the SortOrder read throws, the exception is logged, and the table holds no "a1". With the new order the same read throws and is logged, but nothing has been removed yet, so "a1" is still there with sortOrder 5. If the payload is complete and carries SortOrder 7, both versions end the same way: one "a1" row with sortOrder 7 and the timestamps from the version.

So the main move is to let the destructive step wait. The Deleted flag is read first; if it is set, the row is removed and the import returns. I want that branch to ask the payload for its ID and nothing else, because a deletion probably need not carry the other fields and such versions are accepted today. Otherwise the new row is filled completely, and only then does the stored row get replaced. A version whose Deleted flag itself is missing or null now also leaves the row alone, where today it costs the row.

That still leaves the gap between the delete and the insert. If the insert throws, the old row has already gone, which is the same loss by a rarer route. I therefore select the stored row by ID before deleting it, and if the insert fails I insert that saved row again and rethrow, so the failure reaches the existing log call. The saved object comes from the same table type, so it goes back with its own sortOrder, previousDateChanged and dateChanged rather than fresh ones. If no row was stored before, the saved result is empty and there is nothing to put back.

A transaction or a single insert-or-replace would be the more usual tool. The connection here is a DatabaseWrapper, though, and all I know it to offer is Query and Insert as they are used now. Sending transaction statements through Query would rest on how the wrapper handles connections and locking, which I would have to check first. Select, delete and insert through the calls already in use avoid that dependency. The select relies on the result being loaded before the delete runs; that is probably so, since the present delete goes through Query with its result ignored and still has to take effect.

There are limits I accept. If putting the old row back fails as well, that second exception is the one that gets logged and the row is lost; a database refusing both writes is beyond what this import can repair. The app being killed between the delete and the insert is also not covered, just as it is not today. And the recovery only works if the wrapper lets an insert failure through as an exception, which is worth confirming.

Since removal now happens in two situations, I give the delete statement a small private helper, so that both use the same condition on seedRateUnitID. The replacement gets its own private method, which keeps the import readable as a sequence of flag, fields, store. The public method keeps its name and parameters, so the sync thread's call is unaffected. The header comment describes the old order and has to be rewritten.

Tests should pin down the state of the table after each kind of import. A version without SortOrder, and one without Deleted, must leave an existing row with all its values. A deleted version carrying only its ID must remove the row, and a complete version must leave exactly one row with the new values, whether or not one existed before. If the wrapper can be made to fail a single insert, a further case should show the old row back with its original dateChanged and the failure logged.

@@ -1,9 +1,11 @@
 /*
  * Defines a seed rate unit row and its import from server sync payloads. The constructor sets a
  * new GUID key, current UTC ticks as both sort order and dateChanged, and "0" as
- * previousDateChanged. Import deletes the local row with the incoming ID and returns if the
- * version is marked deleted. Otherwise it inserts a fresh row built from the payload, taking the
- * timestamps from the version envelope. Exceptions are logged and not rethrown.
+ * previousDateChanged. Import of a version marked deleted removes the local row with the incoming
+ * ID. Otherwise it builds a fresh row from the payload, taking the timestamps from the version
+ * envelope, and only then swaps it in for the local row. A payload that cannot be read leaves the
+ * local row alone, and if the fresh row cannot be stored the old one is put back. Exceptions are
+ * logged and not rethrown.
  */
 using System;
 using System.Globalization;
@@ -44,18 +46,23 @@
 
 	public static class SeedRateUnitDB_Sync
 	{
+		// Shared by removal and replacement, so both pick the stored row by the same condition.
+		private static void deleteRow( DatabaseWrapper connection, string seedRateUnitID )
+		{
+			connection.Query<SeedRateUnitDB>( "delete from SeedRateUnitDB where seedRateUnitID=?", seedRateUnitID );
+		}
+
 		public static void seedRateUnitSyncFromServer( System.Json.JsonObject version, System.Json.JsonObject versionedObject )
 		{
 			try
 			{
 				DatabaseWrapper	connection = Global.navigationState.userDatabase.getCon();
 				{
-					// Deleting first turns an update into delete plus insert, so the insert below
-					// does not meet an existing key.
-					connection.Query<SeedRateUnitDB>( "delete from SeedRateUnitDB where seedRateUnitID=?", (string)versionedObject["SeedRateUnitID"] );
-
+					// The flag is read before anything is removed. A deleted version is asked for
+					// its ID only, the other fields need not be there.
 					if( (bool)version["Deleted"] )
 					{
+						deleteRow( connection, (string)versionedObject["SeedRateUnitID"] );
 						return;
 					}
 
@@ -67,7 +74,8 @@
 					seedrateunit.sortOrder = (long)versionedObject["SortOrder"];
 					seedrateunit.previousDateChanged = (string)version["PreviousDateChanged"];
 					seedrateunit.dateChanged = (string)version["DateChanged"];
-					connection.Insert( seedrateunit );
+					// Every field has been read by now, so a broken payload never gets this far.
+					replaceRow( connection, seedrateunit );
 
 				}
 			}
@@ -76,5 +84,27 @@
 				Global.Logger?.LogError( e.ToString() );
 			}   
 		}
+
+		// Puts the given row in place of the stored one with the same ID. If the new row cannot be
+		// stored, the old one goes back in and the exception travels on to the caller.
+		private static void replaceRow( DatabaseWrapper connection, SeedRateUnitDB seedrateunit )
+		{
+			var previousRows = connection.Query<SeedRateUnitDB>( "select * from SeedRateUnitDB where seedRateUnitID=?", seedrateunit.seedRateUnitID );
+
+			// Deleting first keeps the insert from meeting an existing key.
+			deleteRow( connection, seedrateunit.seedRateUnitID );
+			try
+			{
+				connection.Insert( seedrateunit );
+			}
+			catch( Exception )
+			{
+				foreach( SeedRateUnitDB previousRow in previousRows )
+				{
+					connection.Insert( previousRow );
+				}
+				throw;
+			}
+		}
 	}
 }
